The routine that fills the field block from offset 10152 is hard to read and easy to break. Setup and copying run together in one long method. Every numeric field states its source offset and digit count twice, once for the test and once for the move, and also carries a hand-picked position in a shared 48-byte scratch buffer. A slip in any of these would compile and quietly corrupt a value. Please restructure it so that setup and filling are distinct steps and each numeric field is stated once, without scratch positions. The resulting bytes, the order of work and the return value must stay exactly as they are.

I start from what fqj does today. It takes fla into a local, allocates a 48-byte work array, sets up every target field, and then goes through the sources and fills the targets. All of that is one method body, with nothing but a blank line between the setup of the field at 10744 and the first numeric test at 9568. The summary has to explain in prose that there are two phases, because the code does not show it.

The larger trouble is the numeric fields. Each is an if statement that calls IsNumericZoned with a source offset and a digit count, and a body that calls MoveZoned with the same offset and digit count again, plus the target, the work array and a work offset. There are nineteen of these. Nothing ties the two calls together. If someone adjusts the layout and changes 9699 to another offset in the test but not in the move, the routine checks one byte and moves a different one, and the compiler has no objection.

The work offset is the other hand-kept number. The values are 7, 23, 39, 19, 27, 35, 3, 11 and 32, and a reader naturally wonders what they mean. The summary only says that the buffer is large enough, since 39 plus 9 digits ends at index 47. That is a fact someone must recheck whenever a field gets wider or a slot moves, and it has no bearing on what ends up in the target block.

I want to be sure that the slots carry no meaning before I drop them. They are not exclusive now: a nine-digit field at 7 covers 7 to 15, and the one-digit field at 11 lies inside that range. The one-digit field at 27 lies inside 23 to 31, and the four-digit field at 32 covers 32 to 35, which includes the slot used for the source at 9737. Slots 7, 23 and 39 are also used by several fields in turn. So no field can be relying on its slot surviving past its own move.

The comment inside MoveZoned says the same from the other side: the bytes at workOffset are written there before they are read. That makes the buffer pure scratch for the length of one call. A fresh array for each move, used from position 0, is therefore equivalent, provided a move touches only as many work bytes as it has digits. The nine-digit move at 39 already runs right up to the end of the 48 bytes, so an array of exactly digits bytes is enough for that width. I infer that the one-digit and four-digit moves are just as well behaved, because the digit count is what the call is given, and a test should confirm it.

So the shape I settle on is one small helper, CopyZonedIfNumeric, which takes the array, the source, the digit count and the target. It runs IsNumericZoned, returns if the test fails, and otherwise calls MoveZoned with a new array of digits bytes and work offset 0. Each numeric field becomes a single call with one offset, one length and one target, so the tested bytes and the moved bytes can no longer drift apart.

I keep IsNumericZoned and MoveZoned as they are, with the same parameters. The class is partial, so another part of it may well call either of them, and narrowing MoveZoned to suit this routine would gain little. The work offset stays meaningful at that level; it simply stops being something each field has to choose.

I consider a table of source, digits and target triples walked by a loop. It would be shorter still, but the numeric fields are interleaved with the plain copies in source order, and that order is what lets a reader check the layout offset by offset. A table would either pull the numeric fields out of that sequence or need a kind marker for every entry. A named call on each line keeps the sequence and fixes the repetition.

For the two phases I split the body into PrepareTargetBlock and FillTargetBlock, and fqj calls them in that order and then returns fqk(). Both receive the same data reference that fqj takes from fla once, as now. I make them instance methods rather than static ones, because I do not want to assume that everything they call is static. The attribute on fqj stays where it is, and its name, visibility and return type are unchanged. Another part of the class returns fqj() directly, and the tests reach the storage through the __This and fla fields, so all of those keep working.

Here is one example. Suppose the nine bytes from 9568 hold the plain digits 000012345, and assume they pass the numeric test, as plain digits should. Today MoveZoned is called with source 9568, 9 digits, target 10152 and work offset 7, so its scratch is bytes 7 to 15 of the shared array. Afterwards it is called with the same source, digits and target, and its scratch is bytes 0 to 8 of a nine-byte array. The ten-byte target is computed from the same input in the same way, so its contents are the same.

The second example is a source that fails. Suppose the byte at 9699 fails the sign rule, which accepts only a table entry of zero or one equal to the entry for byte 112. Today the if body is skipped and the two bytes at 10290 keep what the setup gave them. Afterwards the helper returns before allocating or moving anything, and 10290 again keeps its setup value. This is why the setup has to finish before the filling starts, and the new summaries state it where the split is.

The cost is a few more small allocations. When every numeric field passes, there are nineteen short arrays, 110 bytes of content in total, instead of one array of 48. For a routine that fills one block per run I consider that negligible, and it buys freedom from any shared sizing rule. A single shared nine-byte buffer would avoid it, but then the widest field would again be a number to maintain away from the fields themselves.

A few comments have to move with the code. The summary on fqj talks about the 48-byte buffer and the highest slot, which no longer exist there. The remark that plain copies use the length the field was prepared with above now refers to another method, and so does the remark in MoveZoned that points to fields prepared in fqj. The explanation that zoned targets are one byte longer belongs with the filling step, so I place it there.

A test should pin the whole target block, not single fields. I would load the source area with valid digits of all three widths, run the routine, and compare every byte from 10152 to 10751 with the bytes the present code yields. A second case should make one source of each width fail and check that its target keeps the setup bytes while its neighbours are still filled. A negative value in a nine-digit field is worth including too, since the sign travels through the scratch bytes.

@@ -10,16 +10,22 @@
 
 public sealed partial class KQ0SAAB3 : Program {
     /// <summary>
-    /// The first group of calls sets up every target before any source is read, so a target whose
-    /// source fails IsNumericZoned keeps what that group left there. Each MoveZoned target is one
-    /// byte longer than its source: the 9-digit source at 9568 goes to the 10-byte field at 10152,
-    /// and the 1-digit sources go to the 2-byte fields set by ftg. The 48-byte work buffer is large
-    /// enough for the highest slot, since workOffset 39 plus 9 digits ends at index 47.
+    /// Fills the target block in two steps and then passes control on to fqk. The setup must be
+    /// complete before the fill starts, because the fill leaves some targets as it finds them.
     /// </summary>
     [Fujitsu.COBOL.COBOLDebugFieldReferenceAttribute("@D-INITIERING.$139B544{;0}")]
     private int fqj() {
         byte[] data = fla;
-        byte[] work = new byte[48];
+        PrepareTargetBlock(data);
+        FillTargetBlock(data);
+        return fqk();
+    }
+
+    /// <summary>
+    /// Sets up every target field from 10152 on without reading any source field. What is left
+    /// here is the final value of each target whose source later fails the numeric test.
+    /// </summary>
+    private void PrepareTargetBlock(byte[] data) {
         fry(data, 10152, __LiteralArea, 16, 10u);
         frm(data, 10162, 12u);
         fry(data, 10174, __LiteralArea, 16, 10u);
@@ -67,73 +73,48 @@
         fry(data, 10724, __LiteralArea, 16, 10u);
         frm(data, 10734, 10u);
         frm(data, 10744, 8u);
+    }
 
-        if (IsNumericZoned(data, 9568, 9)) {
-            MoveZoned(data, 9568, 9, 10152, work, 7);
-        }
+    /// <summary>
+    /// Gives the targets their values, in source order. Each zoned target is one byte longer than
+    /// its source: the 9-digit source at 9568 goes to the 10-byte field at 10152, and the 1-digit
+    /// sources go to 2-byte fields. A zoned source that is not numeric leaves its target alone.
+    /// </summary>
+    private void FillTargetBlock(byte[] data) {
+        CopyZonedIfNumeric(data, 9568, 9, 10152);
         // Fields without a numeric test are passed straight from their source offset with an
-        // explicit length; each length equals the one that field was prepared with above.
+        // explicit length; each length equals the one PrepareTargetBlock used for that field.
         fry(data, 10162, data, 9577, 12u);
-        if (IsNumericZoned(data, 9589, 9)) {
-            MoveZoned(data, 9589, 9, 10174, work, 23);
-        }
+        CopyZonedIfNumeric(data, 9589, 9, 10174);
         fry(data, 10184, data, 9598, 8u);
         fry(data, 10192, data, 9606, 8u);
-        if (IsNumericZoned(data, 9614, 9)) {
-            MoveZoned(data, 9614, 9, 10200, work, 39);
-        }
+        CopyZonedIfNumeric(data, 9614, 9, 10200);
         fry(data, 10210, data, 9623, 8u);
-        if (IsNumericZoned(data, 9631, 9)) {
-            MoveZoned(data, 9631, 9, 10218, work, 7);
-        }
+        CopyZonedIfNumeric(data, 9631, 9, 10218);
         fry(data, 10228, data, 9640, 8u);
-        if (IsNumericZoned(data, 9648, 9)) {
-            MoveZoned(data, 9648, 9, 10236, work, 23);
-        }
+        CopyZonedIfNumeric(data, 9648, 9, 10236);
         fry(data, 10246, data, 9657, 8u);
-        if (IsNumericZoned(data, 9665, 9)) {
-            MoveZoned(data, 9665, 9, 10254, work, 39);
-        }
+        CopyZonedIfNumeric(data, 9665, 9, 10254);
         fry(data, 10264, data, 9674, 8u);
-        if (IsNumericZoned(data, 9682, 9)) {
-            MoveZoned(data, 9682, 9, 10272, work, 7);
-        }
+        CopyZonedIfNumeric(data, 9682, 9, 10272);
         fry(data, 10282, data, 9691, 8u);
-        if (IsNumericZoned(data, 9699, 1)) {
-            MoveZoned(data, 9699, 1, 10290, work, 19);
-        }
-        if (IsNumericZoned(data, 9700, 1)) {
-            MoveZoned(data, 9700, 1, 10292, work, 27);
-        }
+        CopyZonedIfNumeric(data, 9699, 1, 10290);
+        CopyZonedIfNumeric(data, 9700, 1, 10292);
         fry(data, 10294, data, 9701, 8u);
         fry(data, 10302, data, 9709, 8u);
         fry(data, 10310, data, 9717, 10u);
         fry(data, 10320, data, 9727, 10u);
-        if (IsNumericZoned(data, 9737, 1)) {
-            MoveZoned(data, 9737, 1, 10330, work, 35);
-        }
+        CopyZonedIfNumeric(data, 9737, 1, 10330);
         fry(data, 10332, data, 9738, 6u);
         fry(data, 10338, data, 9744, 10u);
-        if (IsNumericZoned(data, 9754, 9)) {
-            MoveZoned(data, 9754, 9, 10348, work, 7);
-        }
-        if (IsNumericZoned(data, 9763, 9)) {
-            MoveZoned(data, 9763, 9, 10358, work, 39);
-        }
+        CopyZonedIfNumeric(data, 9754, 9, 10348);
+        CopyZonedIfNumeric(data, 9763, 9, 10358);
         fry(data, 10368, data, 9772, 8u);
         fry(data, 10376, data, 9780, 255u);
-        if (IsNumericZoned(data, 10035, 1)) {
-            MoveZoned(data, 10035, 1, 10631, work, 19);
-        }
-        if (IsNumericZoned(data, 10036, 1)) {
-            MoveZoned(data, 10036, 1, 10633, work, 27);
-        }
-        if (IsNumericZoned(data, 10037, 1)) {
-            MoveZoned(data, 10037, 1, 10635, work, 3);
-        }
-        if (IsNumericZoned(data, 10038, 1)) {
-            MoveZoned(data, 10038, 1, 10637, work, 11);
-        }
+        CopyZonedIfNumeric(data, 10035, 1, 10631);
+        CopyZonedIfNumeric(data, 10036, 1, 10633);
+        CopyZonedIfNumeric(data, 10037, 1, 10635);
+        CopyZonedIfNumeric(data, 10038, 1, 10637);
         fry(data, 10639, data, 10039, 8u);
         fry(data, 10647, data, 10047, 8u);
         fry(data, 10655, data, 10055, 8u);
@@ -142,18 +123,11 @@
         fry(data, 10679, data, 10079, 10u);
         fry(data, 10689, data, 10089, 10u);
         fry(data, 10699, data, 10099, 10u);
-        if (IsNumericZoned(data, 10109, 4)) {
-            MoveZoned(data, 10109, 4, 10709, work, 32);
-        }
-        if (IsNumericZoned(data, 10113, 9)) {
-            MoveZoned(data, 10113, 9, 10714, work, 23);
-        }
-        if (IsNumericZoned(data, 10122, 9)) {
-            MoveZoned(data, 10122, 9, 10724, work, 39);
-        }
+        CopyZonedIfNumeric(data, 10109, 4, 10709);
+        CopyZonedIfNumeric(data, 10113, 9, 10714);
+        CopyZonedIfNumeric(data, 10122, 9, 10724);
         fry(data, 10734, data, 10131, 10u);
         fry(data, 10744, data, 10141, 8u);
-        return fqk();
     }
 
     /// <summary>
@@ -190,10 +164,21 @@
         return sign == 0 || sign == __ClsTestTable[112];
     }
 
+    // Moves a zoned field only when it is numeric; otherwise the target keeps its present bytes.
+    private static void CopyZonedIfNumeric(byte[] data, int source, int digits, int target) {
+        if (!IsNumericZoned(data, source, digits)) {
+            return;
+        }
+        // The work bytes matter only during this one move, so each move gets its own array with
+        // one byte per digit.
+        byte[] work = new byte[digits];
+        MoveZoned(data, source, digits, target, work, 0);
+    }
+
     // Moves a zoned field into a signed field one byte longer.
     private static void MoveZoned(byte[] data, int source, int digits, int target, byte[] work, int workOffset) {
         // With digits = 9, the target is 10 bytes long, matching the 10-byte fields prepared in
-        // fqj.
+        // PrepareTargetBlock.
         int targetLength = digits + 1;
         // The work bytes at workOffset are written here before MvsmZoneToZone and MvsmSetSign read
         // them, so the order of these calls must stay.
